Weapon_Char02 reuses pooled bullets by a handshake between the old and new FireBullet coroutines, and that handshake breaks in two ways. If the weapon's object is switched off while bullets are flying, their coroutines die with it and never clear running and stop. After re-enabling, the next shot on such a slot can wait forever, and that slot stops firing. If a slot is reused while its older coroutine is still alive, both coroutines can end up moving the same bullet, and the older one can end the newer flight early. Each bullet should be driven by exactly one flight, and a slot should never stall.

FireBullet picks the next pool slot and checks whether its bullet is still in use. If the bullet is running and active, it sets stop and waits until stop and running are both false. It relies on the older coroutine seeing stop, breaking out of its loop, and clearing both flags in its cleanup. If the bullet is running but inactive, the else branch clears both flags straight away and the new flight goes ahead. Nothing records which coroutine a bullet belongs to. Both paths assume the older coroutine either cooperates or is gone.

Neither assumption is safe. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. OnDisable runs then and calls Desactive on each bullet, but it never clears running or stop. The bullets have no parent, so any bullet that Desactive leaves active keeps running true with no coroutine left to clear it. I say "probably" here, because I have not checked what Desactive does to the object. On the next pass over that slot, the first branch sets stop and the wait loop spins forever. Each later wrap around the pool adds another coroutine stuck on the same slot.

The opposite case is an older coroutine that is still alive, when the else branch is taken. That older coroutine is parked at the yield inside its flight loop. The new flight clears the flags and then sets running to true again without yielding, when the bullet does not need the isDesactive detour. The old coroutine resumes, sees running true, and keeps steering the bullet with its stale dir and its own lifeTime. When that lifeTime runs out, it deactivates the bullet and resets the flags in the middle of the new flight.

The cure is explicit ownership. One int counter per slot is enough, created lazily the first time FireBullet runs. The slot index is captured next to mCurrentBullet, because currentBullet moves on while the coroutine waits. Once the wait loop is done, the flight claims the slot by incrementing its counter and keeps the value. The flight then checks the claim at every point where it resumes: after the isDesactive yield, at the top of each loop pass, and before the final cleanup. Once the counter has moved on, it exits with yield break and touches neither the bullet nor its flags.

OnDisable increments every counter and clears running and stop on each surviving bullet. Clearing the flags removes the endless wait, because the next shot then takes the else branch. Incrementing the counters covers the case where only the component is disabled and the coroutines survive. They then find their claim gone and drop their bullets instead of flying on.

I considered always taking the stop-and-wait route whenever running is set. That would make the dead-coroutine hang worse, since waiting is exactly what never ends. I also considered removing the wait and letting the newest flight take over at once. But the current handshake deactivates a reused bullet for a frame before it is shown again, and other code may rely on that, so I keep it. Where the older coroutine is alive and active, the handshake still works as before: that coroutine still owns the slot when it sees stop, and cleans up normally.

Here is a first example. Slot 4's bullet is in flight and still active when the weapon's object is switched off. Today, the first shot on slot 4 after re-enabling sets stop and never returns. With the change, OnDisable has already cleared the flags, so that shot takes the else branch, claims the slot and fires. Here is a second example. Slot 4's bullet is inactive but running, and coroutine A is still looping. Shot B clears the flags, raises the counter and sets running. Today, A then moves the bullet alongside B and finally switches it off. With the change, A sees that the counter no longer matches its own value and returns.

Some edge cases remain. A flight that loses its claim while parked at the isDesactive yield has not set running yet, so returning leaves the flags clear. A flight whose loop ends because OnDisable cleared running finds that its claim has moved on, so it leaves the bullet to Desactive. A test should disable and re-enable the weapon's object while a bullet is in the air, then fire through the whole pool and check that every slot's bullet becomes active again. A second test should force the inactive-but-running case and check that only the newer flight moves the bullet.

@@ -18,6 +18,10 @@
 
 int currentBullet;
 
+// One counter per pool slot: only the flight that last claimed a slot may move its bullet or
+// reset its flags.
+int[] slotFlights;
+
 float currentTime;
 
 public Weapon weapon01_amplio;
@@ -162,6 +166,14 @@
 public override void OnDisable()
 	{
 		GameManager.instance.OnWeaponLevelChanged -= WeaponUpgrade;
+		// Flights that outlive a component disable lose their claim and let their bullets go.
+		if(slotFlights != null)
+			{
+			for(int i=0; i<slotFlights.Length; i++)
+				{
+				slotFlights[i]++;
+				}
+			}
 		foreach(Bullet b in mBullets)
 			{
 			if(b != null)
@@ -169,6 +181,10 @@
 				// Bullets live outside the weapon's hierarchy, so each surviving one is passed to
 				// Desactive here when the weapon is disabled.
 				b.Desactive(null);
+				// Its flight may die with this object and never reset these, which would leave the
+				// next shot on this slot waiting for good.
+				b.running = false;
+				b.stop = false;
 				}
 			}
 	}
@@ -184,10 +200,13 @@
 		currentBullet = 0;
 	    }
 
-	var mCurrentBullet = mBullets[currentBullet];
+	int slot = currentBullet;
+	var mCurrentBullet = mBullets[slot];
 
 	// When a bullet is reused while still in flight, it is told to stop, and the loop below waits
-	// until its previous coroutine resets running and stop.
+	// until its previous coroutine resets running and stop. A running bullet that is no longer
+	// active has its flags cleared at once instead; its previous coroutine may still be alive, so
+	// the slot is claimed below and that coroutine gives the bullet up when it sees the claim.
 	if(mCurrentBullet.running && mCurrentBullet.gameObject.activeInHierarchy)
 		{
 		mCurrentBullet.stop = true;
@@ -203,11 +222,21 @@
 			yield return null;
 			}
 
+	if(slotFlights == null)
+		{
+		slotFlights = new int[mBullets.Length];
+		}
+	int flight = ++slotFlights[slot];
+
        float lifeTime = 0f;
 	if(mCurrentBullet.isDesactive)
 		{
 		mCurrentBullet.gameObject.SetActive(false);
 		yield return null;
+		if(slotFlights[slot] != flight)
+			{
+			yield break;
+			}
 		}
 
        mCurrentBullet.running = true;
@@ -229,6 +258,11 @@
 		{
 		
 
+		// A newer flight has claimed this bullet; it is no longer this coroutine's to move.
+		if(slotFlights[slot] != flight)
+			{
+			yield break;
+			}
 		if(mCurrentBullet.stop)
 			{
 			break;
@@ -251,6 +285,11 @@
 		yield return null;
 		}
 
+	// A flight that lost its slot leaves the bullet and its flags to whoever owns it now.
+	if(slotFlights[slot] != flight)
+		{
+		yield break;
+		}
 	// Resetting both flags lets the next pass over this slot skip the wait loop.
 	mCurrentBullet.gameObject.SetActive(false); 
 	mCurrentBullet.running = false;
